The shop item area always puts six items on a page, so an area with room for fewer or more cells cannot be laid out properly without changing code. Let the number of items per page be set for each area in the Unity inspector, limited to one through twelve. Areas where nobody sets it must keep showing six per page, as they do today.

The page size is a bare 6f that LoadItems uses twice: once to decide how many pages to create, and once to choose the page each cell is parented to. The two have to agree, yet nothing ties them together except that the same literal is typed in both places. Anyone who wants an area with four or eight cells to a page has to edit both, and that would change every ItemArea at once.

I want the number to be a serialized field next to grid, because how many cells fit is a property of the area as it is placed in the scene, and grid is already configured that way. An extra argument to LoadItems would also work, but it would push a layout decision onto the caller. ShopPresenter calls LoadItems with just the items and the shop type, and that call should stay as it is. Choosing the number from shopType inside LoadItems would only swap one hard-coded value for several.

The field starts at 6, and Unity keeps a field's initial value when a saved scene or prefab holds nothing for it, so existing areas page as before. With 14 items the present code computes CeilToInt(14 / 6f), which is 3 pages, and puts item 13 on page FloorToInt(13 / 6f), which is 2. With the field at 6 the new lines give the same 3 and 2. With the field at 4, 14 items make CeilToInt(3.5), so 4 pages, and item 13 goes to 13 / 4, which is 3, the last of them. The page index can be plain integer division because i is never negative, but the page count needs the cast to float, otherwise 14 / 4 would be cut to 3 before rounding up and item 13 would index past the array.

Zero is the one value that would break the division, so the inspector range starts at 1. The upper end of 12 is a judgement, twice the present size, and is easy to raise. An empty list still yields no pages whatever the setting. A value changed in the inspector during play takes effect at the next LoadItems, and since both results there are turned into arrays at once, one load never mixes two sizes. The page prefab probably decides its own columns and spacing, so it still has to be checked that a page with more than six cells looks right.

The comments that state six as a fact have to follow: the file header, the worked example in LoadItems and the Japanese remark beside the parenting line. A test should pin 14 items at the default giving 3 pages holding 6, 6 and 2 cells, the same items at 4 giving pages of 4, 4, 4 and 2, and an exact multiple such as 12 at 4 giving 3 pages with no empty one at the end.

@@ -1,6 +1,7 @@
 /*
- * Lays shop items out as pages of six cells under one grid and turns all their clicks into one
- * stream of ShopItem values. LoadItems clears the old pages, builds the new pages and cells, and
+ * Lays shop items out as pages of cells under one grid, itemsPerPage cells to a page (six unless
+ * the inspector sets another number), and turns all their clicks into one stream of ShopItem
+ * values. LoadItems clears the old pages, builds the new pages and cells, and
  * stores the cells in cache. ClickedObservable follows cache with Switch, so it listens only to
  * the latest set of cells. Reposition needs pages, so it runs only after LoadItems has built them.
  */
@@ -23,6 +24,14 @@
       /// </summary>
       [SerializeField]
       UIGrid grid;
+
+      /// <summary>
+      /// 1ページに並べるアイテム数
+      /// </summary>
+      // Scenes and prefabs with no saved value use six. The range starts at 1 because LoadItems
+      // divides by this number. A change during play takes effect at the next LoadItems.
+      [SerializeField, Range(1, 12)]
+      int itemsPerPage = 6;
 
       /// <summary>
       /// 開いているページ配列
@@ -65,17 +74,18 @@
          Clean();
 
          // items is enumerated twice, by Count here and by Select below, so it must yield the same
-         // sequence both times. For example, 14 items give CeilToInt(2.33) = 3 pages, and item 13
-         // goes to page FloorToInt(2.17) = 2.
+         // sequence both times. For example, with itemsPerPage at 6, 14 items give
+         // CeilToInt(2.33) = 3 pages, and item 13 goes to page 13 / 6 = 2. The page count needs
+         // the float cast to round up; the page index relies on integer division to round down.
          pages = Enumerable
-                    .Range(0, Mathf.CeilToInt(items.Count() / 6f))   // 全部で何ページ必要か
+                    .Range(0, Mathf.CeilToInt(items.Count() / (float)itemsPerPage))   // 全部で何ページ必要か
                     .Select(i => CreateAndSetupPage(grid.transform))
                     .ToArray();
          
          cache.Value = items
                         .Select((item, i) => {
                            var cell = ItemCell.Create(item, shopType);
-                           cell.transform.SetParent(pages[Mathf.FloorToInt(i / 6f)].transform, false);// 6個に1ページ
+                           cell.transform.SetParent(pages[i / itemsPerPage].transform, false);// itemsPerPage個に1ページ
                            cell.transform.localScale = Vector3.one;
                            return cell;
                         })
